Choosing delete in the context menu of the transport grid or the weighing grid removes every selected record at once, with no chance to back out. Since several rows can be selected, a misclick is costly. Ask the user to confirm, stating how many records will go, and leave everything untouched if they decline.

Both delete handlers gather the ids of the selected rows into `datascount` and pass that list directly to the API, `VirtualCreateTranDel` for transport and `VirtualCreateWeighLogDel` for weighing. The comment in the transport handler even says that there is no confirmation prompt. The first thing the user sees is the success notice, when the call has already been made. Because the list can hold many ids, a stray click on the menu item can cost far more than one record.

I want the question to come after the ids are collected and immediately before the API call. At that point `datascount.Count` is exactly the number of records about to be deleted, so the text can state it and the user can notice a selection larger than intended. I use the standard `MessageBox` with Yes and No, and make No the default button so that a reflexive Enter does not delete anything. The base form may well have its own asking helper, but I would have to check that, and the framework dialog needs nothing new. I keep the prompt inside each handler because the two already run in parallel, each with its own record name and API call.

With three transport rows selected, the present code sends three ids at once and then shows 删除运输单成功. With the prompt, the user first reads 确定要删除选中的 3 条运输单吗？. Yes continues to the same call, notice and reload as today. No, or closing the dialog in a way that returns anything but `DialogResult.Yes`, returns before the call, so no record is deleted, no success notice appears and the grid is not reloaded. A single weighing row gives the same question with 1 and 过磅单.

The transport handler's comment becomes false and has to describe the confirmation instead. The extra click applies to every deletion, including a single row, which I accept because the action is the same. A test should pin down that declining makes no delete call in either handler, that accepting passes the full id list once, and that the number shown matches the length of that list.

@@ -432,8 +432,8 @@
         /// </summary>
         private void tltem_delete_Click(object sender, EventArgs e)
         {
-            // Collects the ids of all selected transport rows and deletes them in one
-            // VirtualCreateTranDel call with no confirmation prompt. Only the transport grid is
+            // Collects the ids of all selected transport rows, asks the user to confirm their
+            // count, and deletes them in one VirtualCreateTranDel call. Only the transport grid is
             // reloaded afterwards.
             DataGridView dataGridView = this.ucdg_tran.DG;
             if (dataGridView.CurrentRow == null)
@@ -456,6 +456,13 @@
                 VirtualCreateTran item = row.DataBoundItem as VirtualCreateTran;
                 datascount.Add(item.id);
             }
+            // Several rows may be selected, so the count is shown before anything is deleted.
+            DialogResult answer = MessageBox.Show(this, "确定要删除选中的 " + datascount.Count + " 条运输单吗？", "删除确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
             erpApi.VirtualCreateTranDel(datascount); 
 
             this.ShowInfoNotifier("删除运输单成功");
@@ -489,6 +496,13 @@
                 VirtualCreateWeighLog item = row.DataBoundItem as VirtualCreateWeighLog;
                 datascount.Add(item.id);
             }
+            // Several rows may be selected, so the count is shown before anything is deleted.
+            DialogResult answer = MessageBox.Show(this, "确定要删除选中的 " + datascount.Count + " 条过磅单吗？", "删除确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
             erpApi.VirtualCreateWeighLogDel(datascount); 
 
             this.ShowInfoNotifier("删除过磅单成功");
